The settings hold three desk memory heights, but only as three separately named properties. Any code that works with a memory position by number, such as a desk memory button or a picker, has to write its own mapping from 1, 2 or 3 to the matching property, and each copy must decide on its own what to do with a number outside that range. I want a single, documented way to read and write a memory height by its position number, and to check whether a number is a valid position. Out-of-range numbers should fail clearly instead of quietly touching the wrong height. The existing properties and settings implementations must keep working as they do now.

The settings interface exposes the desk memory heights as three independent properties, TableMemoryPosition1, TableMemoryPosition2 and TableMemoryPosition3, each with a getter and a setter and a one-line doc comment. Nothing else ties them together. There is no count of how many positions exist, no numbered access, and no statement of how positions are numbered. The header comment just lists "desk memory heights" among the things the settings hold.

That is awkward because a memory position is naturally a number. A desk has memory buttons, and a settings screen that lets the user store the current height into "memory 2" works with an integer. Today every such caller has to write the same three-way switch itself, and each copy decides alone what happens for 0 or 4: ignore it, clamp it, or fall through to some default property. That duplication is the gap I want to close, and it belongs in this file because the interface is what defines these three heights.

The obvious first idea is to add indexed members to the interface itself, a get and set method taking a position. That would force SettingsManager, which implements ISettingsManager, and probably any test fakes, to implement them, and I am only changing this file. Default interface member bodies would avoid that, but they depend on the language version and runtime the project targets, which I would still have to check, and they are unusual in this code base. Replacing the three properties with an array or list would break every caller that reads TableMemoryPosition1 by name and could change how the values are stored, which I must not touch.

So I am putting the numbered access into a static class of extension methods on ISettingsManager, in the same file and namespace. Extension methods cost implementers nothing: SettingsManager keeps compiling unchanged, every existing caller that uses IsConfigured, GetTableOffset, Save or the event keeps getting exactly what it gets now, and any code holding an ISettingsManager can call the new methods as if they were members. They are built only on the three existing properties, so they cannot drift from what the implementation stores.

The class holds a constant MemoryPositionCount of 3, an IsValidMemoryPosition check that is true only for 1 through MemoryPositionCount, a GetTableMemoryPosition that switches on the number and returns the matching property, and a SetTableMemoryPosition that assigns the matching property. Numbering starts at 1 because the property names and their doc comments already number the positions 1, 2 and 3, and a desk button labelled 1 should map to TableMemoryPosition1 with no off-by-one translation in the caller.

For a number outside the range both accessors throw ArgumentOutOfRangeException with the parameter name, the offending value and a message saying the position must be between 1 and the count. I prefer throwing to clamping or silently ignoring: storing a height into the wrong memory slot is a quiet data error the user only notices later at the desk, while an exception points straight at the bad caller. Callers that take a number from outside, such as user input, can check with IsValidMemoryPosition first. The exception type needs System, so the file gains a using System directive; it currently has no usings at all.

As an example, with TableMemoryPosition1 at 72, TableMemoryPosition2 at 110 and TableMemoryPosition3 at 95, calling GetTableMemoryPosition with 2 returns 110. Calling SetTableMemoryPosition with 3 and 100 leaves positions 1 and 2 at 72 and 110 and sets position 3 to 100. Calling either with 0 or 4 throws ArgumentOutOfRangeException and touches nothing, and IsValidMemoryPosition returns false for those and true for 1, 2 and 3. Under the present interface none of these calls exist; a caller holding the number 2 has to pick TableMemoryPosition2 by hand.

The setter does nothing beyond assigning the property. It does not call Save, so a caller still has to persist the change exactly as it would after setting TableMemoryPosition3 directly. Whether a change raises SettingsChangedEvent depends on SettingsManager's property setter, which the extension does not alter, so numbered writes behave just like named writes in that respect. I state this in the header comment and the class comment so nobody assumes the helper persists.

I am not adding a null guard on the settings argument. Calling an extension on a null reference fails with a null reference exception the first time a property is read or written, the same failure a caller already gets when reading a property on a null manager. Adding a guard would be a separate, generic change.

The header comment at the top of the file describes what the settings hold and how they are used, so I extend it with one sentence about numbered access to the memory heights and about still needing Save. The three doc comments on the memory properties each gain a short remark that the height is also reachable as that position number, so someone reading the property finds the helper and sees the numbering the helper uses. The remaining lines of the header, including the remark about NotificationVisibleSeconds having only a getter, stay true and stay as they are.

Nothing else needs to change. The existing properties, methods and the delegate keep their names and signatures, so constructors that take an ISettingsManager, the event subscriptions with add and remove, and the IsConfigured checks are unaffected. The switch has a case per property and the constant says 3; if a fourth memory position is ever added, the property, the constant and both switches have to change together, and the class comment says the numbering follows the properties.

A test should use a simple fake ISettingsManager and pin down that GetTableMemoryPosition returns the matching property for 1, 2 and 3; that SetTableMemoryPosition writes only the matching property and leaves the other two untouched; that both throw ArgumentOutOfRangeException for 0, 4 and a negative number, with ParamName equal to "position" and no property changed; that IsValidMemoryPosition is false just below 1 and just above MemoryPositionCount and true at both ends; and that setting through the helper never calls Save on the fake.

@@ -3,8 +3,12 @@
  * snooze minutes, daily goals, desk memory heights, the last connected device and whether the
  * terms were accepted. Properties are read and written directly, Save persists them, and
  * SettingsChangedEvent lets other parts react to changes. NotificationVisibleSeconds has only a
- * getter, so it cannot be changed through this interface.
+ * getter, so it cannot be changed through this interface. The desk memory heights can also be
+ * read and written by position number through the extension methods below; writing one that way
+ * is the same as setting the property, so Save is still needed to persist it.
  */
+using System;
+
 namespace SitStand
 {
 	/// <summary>
@@ -71,16 +75,19 @@
 
 		/// <summary>
 		///     Default height for table memory position 1.
+		///     Also reachable as position 1 through GetTableMemoryPosition and SetTableMemoryPosition.
 		/// </summary>
 		double TableMemoryPosition1 { get; set; }
 
 		/// <summary>
 		///     Default height for table memory position 2.
+		///     Also reachable as position 2 through GetTableMemoryPosition and SetTableMemoryPosition.
 		/// </summary>
 		double TableMemoryPosition2 { get; set; }
 
 		/// <summary>
 		///     Default height for table memory position 3.
+		///     Also reachable as position 3 through GetTableMemoryPosition and SetTableMemoryPosition.
 		/// </summary>
 		double TableMemoryPosition3 { get; set; }
 
@@ -110,4 +117,65 @@
 		/// </summary>
 		void Save();
 	}
+
+	/// <summary>
+	/// Numbered access to the desk memory positions, so callers holding a position number from a
+	/// desk button or a picker do not have to choose the matching property themselves. Positions
+	/// are numbered from 1 and follow TableMemoryPosition1 to TableMemoryPosition3. Writing does
+	/// not persist; call Save afterwards as with the properties.
+	/// </summary>
+	public static class SettingsManagerMemoryPositions
+	{
+		/// <summary>
+		/// Number of desk memory positions held in the settings.
+		/// </summary>
+		public const int MemoryPositionCount = 3;
+
+		/// <summary>
+		/// Checks if the given number is a valid memory position (1 to MemoryPositionCount).
+		/// </summary>
+		public static bool IsValidMemoryPosition(int position)
+		{
+			return position >= 1 && position <= MemoryPositionCount;
+		}
+
+		/// <summary>
+		/// Returns the stored height for the given memory position.
+		/// </summary>
+		public static double GetTableMemoryPosition(this ISettingsManager settingsManager, int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return settingsManager.TableMemoryPosition1;
+				case 2:
+					return settingsManager.TableMemoryPosition2;
+				case 3:
+					return settingsManager.TableMemoryPosition3;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, $"Memory position must be between 1 and {MemoryPositionCount}.");
+			}
+		}
+
+		/// <summary>
+		/// Stores the height for the given memory position. Does not persist the settings.
+		/// </summary>
+		public static void SetTableMemoryPosition(this ISettingsManager settingsManager, int position, double height)
+		{
+			switch (position)
+			{
+				case 1:
+					settingsManager.TableMemoryPosition1 = height;
+					break;
+				case 2:
+					settingsManager.TableMemoryPosition2 = height;
+					break;
+				case 3:
+					settingsManager.TableMemoryPosition3 = height;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, $"Memory position must be between 1 and {MemoryPositionCount}.");
+			}
+		}
+	}
 }
